Counts that cross between native ulong sizes and managed int lengths are converted with bare casts. A string list, byte block or raw pointer copy whose size does not fit in an int silently wraps. It can copy only a fraction of the data, or fail with an unrelated overflow error. A negative element count handed to the vector destructor helper is widened into an enormous one. The existing INT_MAX check on the wide-char count also puts its text in the wrong place on the exception. Every such conversion should fail clearly and consistently, before any data is copied or destroyed.

Several helpers take a length that the native side reports as a ulong and turn it into the int that managed arrays and Marshal.Copy need. CopyBytesFromPointer does `int length = (int)size`. ReadNativeBytes casts the result of byx to int twice, once for the array and once for the copy count. ReadStringArray casts the count from bzb to int before it allocates the string array. None of them checks the range first, so any value above int.MaxValue is reduced modulo 2^32 and reinterpreted as signed.

This goes wrong in two ways, depending on the value. Take CopyBytesFromPointer with size 4294967297, which is 2^32 plus 1. The cast gives 1, a one-byte array is allocated, one byte is copied, and the caller gets a result that looks valid but is silently truncated. With size 3000000000 the cast gives -1294967296, and `new byte[length]` throws an OverflowException that says nothing about the real cause. ReadStringArray behaves the same way: a count of 2^32 plus 2 yields a two-element array holding the first two strings and quietly drops the rest.

CountWideChars already shows the intended policy. It refuses a _count above int.MaxValue before the int cast and throws ArgumentOutOfRangeException. But it calls the single-argument constructor, and in the standard library that argument is the parameter name, not the message. So "Size of string exceeds INT_MAX." ends up in ParamName, and Message holds the generic out-of-range text with that sentence tacked on as if it were a parameter. The check is right, but the exception is built wrong.

The opposite direction has a matching flaw. The int overload of __ehvec_dtor widens count with `(ulong)count` and forwards to the ulong overload. A count of -1 becomes 18446744073709551615, so the forwarded call would be told to destroy that many elements of the given size starting at ptr. Nothing before the cast stops a negative value.

I want one rule for all of these: a count that cannot be represented on the receiving side is rejected with ArgumentOutOfRangeException before any allocation, copy or destructor call. The cleanest form is a small internal helper that takes the ulong count, a parameter name and a message. It throws when the count exceeds int.MaxValue and otherwise returns the int. It uses the two-argument constructor, so the name and the text land in ParamName and Message respectively. CountWideChars, ReadStringArray, ReadNativeBytes and CopyBytesFromPointer all go through it, each with its own parameter name and an INT_MAX text, which keeps the wording in line with what CountWideChars already says.

I considered wrapping each cast in `checked(...)` instead. That would stop the silent truncation, but it throws OverflowException without naming the argument. It also diverges from the ArgumentOutOfRangeException that CountWideChars already throws, so two neighbouring helpers would fail with different exception types for the same condition. Writing the comparison inline in each method would work too, but it repeats the same three lines four times, and it was exactly that inline form that picked the wrong constructor overload once already.

In CountWideChars the validated int replaces the `(int)_count` argument to MultiByteToWideChar. The later zero-result test still compares the original _count with zero, so its behaviour does not change. For valid input the method returns what it returns today: 5 bytes of single-byte text still measure 5 and return 6, and a _count of 0 still returns 1. The only visible difference is the shape of the exception for oversized input, where ParamName becomes "_count" and the size sentence becomes the message. I update the summary to say so.

ReadNativeBytes now calls byx once and uses that single checked length for both the array and Marshal.Copy. Calling it once removes any chance of the allocation and the copy disagreeing. It also means only one value has to be validated. For any block under 2 GiB the result is byte-for-byte what it is now. The summary sentence that says byx is called twice becomes false, so I rewrite it.

CopyBytesFromPointer keeps its local `length` but gets it from the helper. Its summary says size "must fit in an int". That remains true, and it now also states what happens when it does not. ReadStringArray validates the count before allocating, so an oversized count fails before the array is created or any item is converted. A count of zero still skips the loop and returns an empty array, because the helper returns 0 for 0 and the `0 < count` test is unchanged.

I cast the results of bzb and byx to ulong before passing them to the helper. Their return types are probably already ulong, since they report native sizes, in which case the cast is a no-op. Being explicit means the call still compiles if either returns a signed 64-bit value, and it matches the cast style already used throughout the file.

For __ehvec_dtor I add a plain `count < 0` test that throws ArgumentOutOfRangeException naming "count" before the forwarding call. The method carries a reliability contract promising not to corrupt state. Throwing before any destructor runs keeps that promise, whereas handing a wrapped count to the ulong overload would almost certainly walk past the end of the array. Non-negative counts are widened and forwarded exactly as before, and the summary gains a sentence about the rejection.

Callers that pass reasonable sizes notice nothing. The RGB converter and scoped-buffer code go through other Module1 members and do not touch these paths, so their behaviour is unaffected. The change is observable in only three cases: inputs above int.MaxValue, which used to truncate or throw OverflowException; negative destructor counts, which used to be widened; and the ParamName and Message of the existing CountWideChars failure.

A test should pin the boundary of the helper: int.MaxValue passes through unchanged, and int.MaxValue plus 1 throws ArgumentOutOfRangeException with the given ParamName and Message. CopyBytesFromPointer should reject 4294967297 rather than return a one-byte array, and it should reject 3000000000 with ArgumentOutOfRangeException rather than OverflowException. CountWideChars with _count of 2^31 should report ParamName "_count" and carry "Size of string exceeds INT_MAX." in its message. The int overload of __ehvec_dtor with count -1 should throw before the destructor pointer is ever invoked, and with count 0 should forward as it does now.

I add no checks to the copy routines for memory descriptors, such as CopyUserMemory or CopyBufferIndexRange. Their casts widen managed fields whose declared types live elsewhere, and whether those fields can hold negative values still has to be checked. This change stays with the count conversions whose inputs and targets are fully determined by the types in these helpers.

@@ -19,16 +19,15 @@
   /// <summary>
   /// Returns the UTF-16 unit count needed for _count bytes at _str, plus one for a terminator. No
   /// output buffer and a zero size are passed, so MultiByteToWideChar only measures. A _count above
-  /// int.MaxValue is rejected before the int cast would truncate it, and a zero result for
-  /// non-empty input means the conversion failed. Example: 5 single-byte characters measure 5 and
-  /// return 6, while _count 0 skips the failure check and returns 1.
+  /// int.MaxValue is rejected before the int cast would truncate it, with "_count" as the parameter
+  /// name and the size text as the exception message, and a zero result for non-empty input means
+  /// the conversion failed. Example: 5 single-byte characters measure 5 and return 6, while _count
+  /// 0 skips the failure check and returns 1.
   /// </summary>
   internal static unsafe ulong CountWideChars(sbyte* _str, ulong _count)
   {
-    if (_count > int.MaxValue) {
-      throw new ArgumentOutOfRangeException("Size of string exceeds INT_MAX.");
-    }
-    ulong wideCharCount = (ulong)Module1.MultiByteToWideChar(3U, 0U, _str, (int)_count, 0L, 0);
+    int byteCount = Module1.ToInt32Count(_count, "_count", "Size of string exceeds INT_MAX.");
+    ulong wideCharCount = (ulong)Module1.MultiByteToWideChar(3U, 0U, _str, byteCount, 0L, 0);
     if (wideCharCount == 0UL && _count != 0UL) {
       throw new ArgumentException("Conversion from MultiByte to WideChar failed.  Please check the content of the string and/or locale settings.");
     }
@@ -45,6 +44,20 @@
   internal static unsafe String ConvertCdPointerToString(std.cd * s)
   {
     return Module1.bmf(Module1.bzg(s), Module1.bzf(s));
+  }
+
+  /// <summary>
+  /// Narrows a native count to the int that managed arrays, Marshal.Copy and MultiByteToWideChar
+  /// take. A count above int.MaxValue throws ArgumentOutOfRangeException with paramName and message
+  /// instead of wrapping to a smaller or negative int. Example: 5 comes back as 5, while 4294967297
+  /// is rejected rather than becoming 1.
+  /// </summary>
+  internal static int ToInt32Count(ulong count, string paramName, string message)
+  {
+    if (count > int.MaxValue) {
+      throw new ArgumentOutOfRangeException(paramName, message);
+    }
+    return (int)count;
   }
 
   /// <summary>
@@ -87,12 +100,13 @@
   /// <summary>
   /// Builds a managed array from xs, using bzb's result as the length and converting each item that
   /// bza returns at the same position. A count of zero returns an empty array without reading any
-  /// item. index and nativeIndex advance together: an int for the array and a ulong for the native
-  /// call.
+  /// item, and a count above int.MaxValue throws ArgumentOutOfRangeException before anything is
+  /// allocated instead of being truncated. index and nativeIndex advance together: an int for the
+  /// array and a ulong for the native call.
   /// </summary>
   internal static unsafe string[] ReadStringArray(std.NativeBlock47* xs)
   {
-    int count = (int)Module1.bzb(xs);
+    int count = Module1.ToInt32Count((ulong)Module1.bzb(xs), "xs", "Number of strings exceeds INT_MAX.");
     string[] strings = new string[count];
     int index = 0;
     if (0 < count)
@@ -133,22 +147,25 @@
 
   /// <summary>
   /// Allocates an array of byx(data) bytes and copies that many bytes from the address eha(data, 0)
-  /// returns. byx is called twice, once for the length and once for the copy count.
+  /// returns. byx is read once and the same checked length serves both the array and the copy
+  /// count. A length above int.MaxValue throws ArgumentOutOfRangeException instead of being
+  /// truncated.
   /// </summary>
   internal static unsafe byte[] ReadNativeBytes(std.NativeBlock44* data)
   {
-    byte[] bytes = new byte[(int)Module1.byx(data)];
-    Marshal.Copy(new IntPtr((void*)Module1.eha(data, 0UL)), bytes, 0, (int)Module1.byx(data));
+    int length = Module1.ToInt32Count((ulong)Module1.byx(data), "data", "Size of byte block exceeds INT_MAX.");
+    byte[] bytes = new byte[length];
+    Marshal.Copy(new IntPtr((void*)Module1.eha(data, 0UL)), bytes, 0, length);
     return bytes;
   }
 
   /// <summary>
   /// size is narrowed to int for both the array length and the copy count, so it must fit in an
-  /// int.
+  /// int. A larger size throws ArgumentOutOfRangeException before anything is allocated or copied.
   /// </summary>
   internal static unsafe byte[] CopyBytesFromPointer(byte* data, ulong size)
   {
-    int length = (int)size;
+    int length = Module1.ToInt32Count(size, "size", "Size of byte block exceeds INT_MAX.");
     byte[] bytes = new byte[length];
     Marshal.Copy(new IntPtr(data), bytes, 0, length);
     return bytes;
@@ -786,12 +803,17 @@
   }
 
   /// <summary>
-  /// Widens count to ulong and forwards all arguments to the other __ehvec_dtor overload.
+  /// Rejects a negative count with ArgumentOutOfRangeException before any destructor runs, then
+  /// widens count to ulong and forwards all arguments to the other __ehvec_dtor overload. Without
+  /// the check, -1 would widen to ulong.MaxValue elements.
   /// </summary>
   [System.Security.SecurityCritical]
   [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
   internal static unsafe void __ehvec_dtor(void* ptr, ulong size, int count, delegate*<void*, void> destructor)
   {
+    if (count < 0) {
+      throw new ArgumentOutOfRangeException("count", "Element count must not be negative.");
+    }
     Module1.__ehvec_dtor(ptr, size, (ulong)count, destructor);
   }
 
